Every time a folder is checked as a possible working location, the comparison of its parent with the special shell folder leaves unmanaged memory behind that is never given back. A session that checks many folders keeps growing for no benefit. The check should release everything it obtains, on every outcome, while accepting and rejecting exactly the same folders as today.

The parent check starts by taking 512 bytes with `AllocHGlobal` and putting the address in `ptrDesktopPath`. The very next call passes that variable as an `out` argument to `SHGetSpecialFolderLocation`, which overwrites it with the address of an item id list the shell has allocated itself. From then on nothing holds the address of the 512-byte block, so it can never be freed. The id list is not freed either: the code reads a path from it through `SHGetPathFromIDList`, compares, and lets the pointer go out of scope. Both pieces are unmanaged, so the garbage collector does not help.

Adding `FreeHGlobal` after the comparison would be the obvious small repair, but it would be wrong. By then the variable holds the shell's pointer, and that memory comes from the COM task allocator, so its counterpart is `Marshal.FreeCoTaskMem`. The 512-byte buffer serves no purpose at all, because an `out` pointer needs no storage prepared behind it. I therefore drop that allocation and free only what the shell returns.

The release has to sit in a `finally`, because the comparison can throw. For a drive root `di.Parent` is null, so reading `FullName` raises an exception that the empty `catch` swallows; a free placed after the comparison would be skipped in just that case. Nesting another `try` inside the existing one would make the block hard to read, so I move the lookup into a small private method, `HasExcludedShellParent`, and keep the decision about `isOk` where it is. The pointer starts as `IntPtr.Zero`, so if the shell call fails or throws, the release is a harmless no-op. The literal 19 stays as the argument, and the comparison remains the same `CompareTo`, since changing how paths are matched is a separate question.

Take `D:\Work\Photos`. Under the present lines the check allocates 512 bytes, loses them, resolves the shell folder, finds that `D:\Work` differs from it, and leaves `isOk` alone with the id list still allocated. A thousand such checks lose 512,000 bytes plus a thousand id lists. Under the new lines the method returns false, `isOk` is equally untouched, and the list is released before the method returns. For `D:\`, if the shell path resolves, the null parent still raises the exception; it passes through the `finally`, which frees the list, and reaches the same `catch`, so `isOk` is again unchanged.

A test should pin the results first: a folder directly under the resolved shell folder is still refused, an ordinary folder is not refused by this check, and a drive root does not let an exception out of it. The leak itself is best watched by calling the check many times in a loop and confirming that the private bytes of the process level off rather than climb steadily.

@@ -62,11 +62,7 @@
 
                     // Rejects a folder whose parent is the path resolved from shell folder id 19;
                     // a failure anywhere in this block is swallowed and leaves isOk unchanged.
-                    IntPtr ptrDesktopPath = System.Runtime.InteropServices.Marshal.AllocHGlobal(512);
-                    Shell32.SHGetSpecialFolderLocation(IntPtr.Zero, 19, out ptrDesktopPath);
-                    StringBuilder sbDesktopPath = new StringBuilder(MAX_PATH);
-                    if( (Shell32.SHGetPathFromIDList(ptrDesktopPath, sbDesktopPath) != 0)
-                        && ( di.Parent.FullName.CompareTo(sbDesktopPath.ToString()) == 0) )
+                    if (HasExcludedShellParent(di))
                         isOk = false;
                 }
                 catch{}
@@ -164,6 +160,31 @@
         }
 
         /// <summary>
+        /// True when the parent of the folder is the path resolved from shell folder id 19.
+        /// A drive root has no parent, so an exception can leave this method; the caller
+        /// swallows it.
+        /// </summary>
+        private static bool HasExcludedShellParent(DirectoryInfo di)
+        {
+            IntPtr ptrShellFolder = IntPtr.Zero;
+            try
+            {
+                // The shell allocates the item id list itself and stores its address here, so
+                // no buffer is prepared in advance.
+                Shell32.SHGetSpecialFolderLocation(IntPtr.Zero, 19, out ptrShellFolder);
+                StringBuilder sbShellFolder = new StringBuilder(MAX_PATH);
+                return (Shell32.SHGetPathFromIDList(ptrShellFolder, sbShellFolder) != 0)
+                    && (di.Parent.FullName.CompareTo(sbShellFolder.ToString()) == 0);
+            }
+            finally
+            {
+                // The id list comes from the COM task allocator and is ours to release;
+                // freeing IntPtr.Zero does nothing.
+                Marshal.FreeCoTaskMem(ptrShellFolder);
+            }
+        }
+
+        /// <summary>
         /// Each get builds a new list in which every entry ends in '*', so each listed directory
         /// and all of its subfolders are refused by IsFolderCanBeSet.
         /// </summary>
